When several things are wrong in the profile system dialog, OK lets the user find out only one at a time. An empty name or Označení just moves the focus without any explanation, a clashing name hides a clashing Označení, and a combo box with nothing selected ends in an exception instead of a message. Pressing OK should check the name, Označení and all five references together, list every problem in a single warning, and then put the focus on the first field at fault. Existing message texts stay as they are, and a record with no problems must save and close as before.

The OK handler is a chain of early exits. It walks the text boxes and, at the first empty one named tbNazev or tbOznaceni, focuses it and returns. Then it parses Oznaceni and returns again on failure. Then it unboxes five combo selections, and only after that does it reach the duplicate checks, which are joined by an else. Each stage hides everything behind it, so a form with three mistakes needs at least three presses of OK before the user has seen them all.

The empty-field stage is the least helpful one, because it says nothing. The caret jumps to a box and the dialog stays open. If the focus is already in that box, pressing Enter on a default button would look as if nothing happened at all.

The combo stage is worse than unhelpful. `(Guid)cbMaterial.SelectedValue` is a direct unboxing, and unboxing null to a Guid throws a NullReferenceException. The comment above it says that each combo needs a selection and that Window_Loaded provides one, but that is only true if the lists contain what is expected. Selecting index 0 in an empty list selects nothing, and a stored value that is absent from a populated list selects nothing either.

Both situations are plausible. The list window opens this dialog with EditMode set to true and ProfilovySystem taken from the selected grid row, so the record may carry a reference whose material or other item has since gone. Whether the data layer prevents that still has to be checked, but the dialog should not depend on it when a plain sentence to the user is so easy to give.

So the handler should collect problems instead of stopping at the first. I keep a list of texts and the first control at fault, and clear both at the start of every press of OK, since the same window instance stays open after a failed attempt. Without that reset, a corrected form would still count the old problems and never save.

I considered binding validation rules with error templates, which is the usual WPF way to mark several fields. The boxes are filled and read directly from code here, so that would mean moving the dialog to bindings and touching its markup, which is far more than the need justifies. Another option is to keep the early exits and only guard the combos, but then the one-at-a-time behaviour remains, and that is half of the complaint.

The order of the checks matters because it decides both the order of the lines and where the focus lands. I go through the name first, then Oznaceni, then the five references in the order in which they are read now. For that the duplicate check for the name has to sit beside its empty check, and the one for Oznaceni beside its parse, rather than in a separate stage at the end. Each field then yields at most one problem.

Within a field the else chain is still right. An empty name should not be looked up among the stored systems, and an Oznaceni that does not parse has no usable value to look up. Between the fields there must be no else, so a clash on the name no longer suppresses the result for Oznaceni. A side effect is that the name lookup now also runs when Oznaceni is unusable, which costs one extra query on a button press and is harmless.

For an empty Oznaceni I do not need a text of its own. int.TryParse returns false for an empty string, so the existing sentence "Označení musí být celé číslo." covers it and tells the user what is expected. The empty name does need a new sentence, and so does each combo. The wording of the two duplicate warnings and of the number warning stays exactly as it is, and with a single problem the box shows just that text under the same caption and icon.

Take an empty name with "abc" in Oznaceni. Today the first press focuses the name box silently and returns; once the name is filled in, a second press brings up the number warning. With the collected checks the first press shows "Zadejte název profilového systému." and "Označení musí být celé číslo." on two lines, and the focus then goes to tbNazev. With a taken name and a taken 7, today only the name clash is shown, whereas afterwards both clash messages appear together.

Now take a new system with a free name, a free "07" and an empty material list. Today "07" parses to 7, then cbMaterial.SelectedValue is null and the cast throws before either duplicate check runs. Afterwards the warning reads "Vyberte materiál." and the combo receives the focus. The helper that reads a combo returns Guid.Empty in that case, but that value cannot reach the engine, because a recorded problem leads to the warning branch and the insert or update sits in the else.

A combo that does hold a Guid is read exactly as before, through the same SelectedValue, so the arguments passed to AddProfilovySystem and EditProfilovySystem do not change. I test the type rather than just null, so that any value that is not a Guid is reported the same way instead of failing on the cast. The okInsert flag loses its purpose, since an empty problem list says the same thing, and the final block that sets DialogResult and closes can test that directly.

There is one small visible difference beyond the combined message: a duplicate warning used to leave the focus where it was, and now it moves to the field at fault like every other problem. That is consistent with what the number warning already does. I leave names made only of spaces alone; they pass the empty comparison today and still do, because tightening that rule is a separate decision about the data.

A test should pin down that two independent faults appear in one warning in field order, that the focus follows the first of them, and that a combo without a selection produces its sentence and no exception. It should also correct the fields after a failed press and confirm that the next press saves once and closes with DialogResult true, which proves the reset. Finally, editing a record without changing its name or Oznaceni must still succeed, since its own ID keeps being passed to both duplicate lookups.

@@ -2,10 +2,12 @@
  * Dialog that adds or edits a profile system: a name, an integer Oznaceni and five references
  * chosen from combo boxes. Window_Loaded binds every combo to a fresh engine list, then either
  * copies the passed record into the controls or selects the first item of each list.
- * okButton_Click validates the two text fields, reads the five selected GUIDs and rejects a
- * duplicate name or Oznaceni. Only then does it insert or update and close with DialogResult true.
+ * okButton_Click checks the two text fields, a duplicate name or Oznaceni and the five selected
+ * GUIDs, and reports every problem in one warning. Only a record without problems is inserted or
+ * updated, and the dialog then closes with DialogResult true.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,63 +25,57 @@
         /// </summary>
         public SelbeVan.ProfiloveSystemy ProfilovySystem { get; set; }
 
+        // Problems found by the latest press of OK, and the control the first of them belongs to.
+        private readonly List<string> problems = new List<string>();
+        private Control firstProblemControl;
+
         public ProfilovySystemEditWindow()
         {
             InitializeComponent();
         }
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            bool okInsert = true;
-
-            // Only tbNazev and tbOznaceni are required; the first empty one found in visual-tree
-            // order receives focus and the save stops without a message.
-            foreach (var item in Extensions.FindVisualChildren<TextBox>(this))
-            {
-                if ((item != null) && (item.Text == ""))
-                {
-                    if ((item.Name == "tbNazev") || (item.Name == "tbOznaceni"))
-                    {
-                        item.Focus();
-                        return;
-                    }
-                }
-            }
+            problems.Clear();
+            firstProblemControl = null;
 
             string nazev = tbNazev.Text;
             int oznaceni;
-            // Oznaceni must parse as int, so "07" gives 7, but "7.5" or "abc" shows a warning and
-            // returns focus to the box.
-            if (!int.TryParse(tbOznaceni.Text, out oznaceni))
-            {
-                MessageBox.Show("Označení musí být celé číslo.",
-                    "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                tbOznaceni.Focus();
-                return;
-            }
-            // SelectedValue is unboxed straight to Guid, so each combo needs a selection;
-            // Window_Loaded provides one by selecting index 0 or the record's stored value.
-            Guid material = (Guid)cbMaterial.SelectedValue;
-            Guid vule = (Guid)cbVule.SelectedValue;
-            Guid osa = (Guid)cbOsy.SelectedValue;
-            Guid nalehavka = (Guid)cbNalehavky.SelectedValue;
-            Guid polodrazka = (Guid)cbPolodrazky.SelectedValue;
 
 
             // kontrola - zadana hodnota již existuje
 
-            if (SelbeVan.SelbeVanine.ExistsProfilovySystemNazev(nazev, ProfilovySystem != null ? ProfilovySystem.ProfilovySystemID : Guid.Empty))
+            // Each field adds at most one problem, and a problem in one does not stop the others
+            // from being checked. The order here is the order of the lines in the warning.
+            if (nazev == "")
             {
-                // The name is checked first; when it clashes, Oznaceni is not checked and only
-                // this warning is shown.
-                MessageBox.Show("Název profilového systému již existuje. Zadejte jiný název.",
-                    "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                okInsert = false;
+                AddProblem(tbNazev, "Zadejte název profilového systému.");
+            }
+            else if (SelbeVan.SelbeVanine.ExistsProfilovySystemNazev(nazev, ProfilovySystem != null ? ProfilovySystem.ProfilovySystemID : Guid.Empty))
+            {
+                AddProblem(tbNazev, "Název profilového systému již existuje. Zadejte jiný název.");
+            }
+
+            // Oznaceni must parse as int, so "07" gives 7, but "", "7.5" or "abc" is a problem.
+            if (!int.TryParse(tbOznaceni.Text, out oznaceni))
+            {
+                AddProblem(tbOznaceni, "Označení musí být celé číslo.");
             }
             else if (SelbeVan.SelbeVanine.ExistsProfilovySystemOznaceni(oznaceni, ProfilovySystem != null ? ProfilovySystem.ProfilovySystemID : Guid.Empty))
             {
-                MessageBox.Show("Klíč profilového systému již existuje. Zadejte jiné označení.",
+                AddProblem(tbOznaceni, "Klíč profilového systému již existuje. Zadejte jiné označení.");
+            }
+
+            Guid material = ReadReference(cbMaterial, "Vyberte materiál.");
+            Guid vule = ReadReference(cbVule, "Vyberte vůli.");
+            Guid osa = ReadReference(cbOsy, "Vyberte osu.");
+            Guid nalehavka = ReadReference(cbNalehavky, "Vyberte naléhávku.");
+            Guid polodrazka = ReadReference(cbPolodrazky, "Vyberte polodrážku.");
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()),
                     "Varování", MessageBoxButton.OK, MessageBoxImage.Warning);
-                okInsert = false;
+                firstProblemControl.Focus();
             }
 
             else
@@ -96,7 +92,7 @@
                     engine.EditProfilovySystem(this.ProfilovySystem.ProfilovySystemID, nazev, oznaceni, material, vule, osa, nalehavka, polodrazka);
                 }
             }
-            if (okInsert == true)
+            if (problems.Count == 0)
             {
                 this.DialogResult = true;
                 Close();
@@ -104,12 +100,31 @@
 
         }
 
+        // Returns the GUID selected in the combo; without one it records the problem and returns
+        // Guid.Empty, which is never saved because a recorded problem blocks the save.
+        private Guid ReadReference(ComboBox combo, string problem)
+        {
+            if (combo.SelectedValue is Guid)
+            {
+                return (Guid)combo.SelectedValue;
+            }
+            AddProblem(combo, problem);
+            return Guid.Empty;
+        }
+
+        private void AddProblem(Control control, string problem)
+        {
+            problems.Add(problem);
+            firstProblemControl = firstProblemControl ?? control;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SelbeVan.SelbeVanine engine = new SelbeVan.SelbeVanine();
 
             // Item sources are set before SelectedValue below, since a value can only select an
-            // item already present in the list.
+            // item already present in the list. A combo left without a value is reported when OK
+            // is pressed.
             cbMaterial.ItemsSource = engine.getMaterialyList();
             cbOsy.ItemsSource = engine.getOsyList();
             cbVule.ItemsSource = engine.GetVuleList();
